When a session reconnects, an exception from the optional reconnect hook leaves the routes unsubscribed and the session state unrestored, and the base handler never hears of the reconnect. Unsolicited messages suffer likewise: a child callback that throws keeps the message from the push filter and the base handler. One faulty consumer can therefore silence a live session. Every step should get its turn, in today's order, whatever an earlier one did. The caller should still receive the first exception, unchanged, once all steps have run. Any further failure in the same run should be logged as a warning.

Two methods in this class run a fixed series of steps for one event. OnReconnected writes two log lines, invokes m_OnReconnected, then calls ResubscribeRoutes, RestoreSessionState and base.OnReconnected. OnElseMsgNotify offers a message to the child callback found under strAddress[0], then to pushFilter, then to base.OnElseMsgNotify. In both, the steps are plain consecutive statements, so each one runs only if everything before it returned normally.

That is the cause of the problem. The steps belong to different owners and have little to do with each other, yet an exception from one cancels all that follow. On reconnect the first step is the optional hook, which is the least essential of the four, and it stands in front of the work that makes the session useful again. If it throws, the connection is back but the routes are not, and from the outside that probably looks like a quiet market rather than an error.

The message path has the same shape with a smaller blast radius, since each failure costs one message. It repeats, though: a child callback that chokes on a certain kind of payload hides every such message from the push filter and from the base handler. The comments there already promise more than the code keeps. They say that the push filter runs for every message whether or not a child matched, and that the base handler always runs last. Neither holds once the child throws.

Take a reconnect where the hook throws an InvalidOperationException. Under the present lines the two log entries are written, the exception leaves OnReconnected, and ResubscribeRoutes, RestoreSessionState and base.OnReconnected are never called. Under the new lines the exception is held, those three calls are made in the same order, and then the same InvalidOperationException leaves the method.

Take a message with the address {"A","B"}, a child stored under "A", and a child that throws a FormatException. At present pushFilter and the base handler see nothing. Afterwards both receive the full address and the message, pushFilter also gets m_notify as before, and the FormatException then reaches whoever called OnElseMsgNotify.

The simplest remedy would be to catch and swallow each failure. I reject that because it changes what the caller learns: today an exception travels up to the messaging framework or whatever else invoked the handler, and something there may depend on it. Delaying the exception until the remaining steps have run keeps that signal and still repairs the damage.

Nested try/finally blocks would also run every step, but they have an awkward property: when a later step throws as well, its exception replaces the earlier one. The caller would then get the last failure instead of the first, which is the one it gets today and usually the one closest to the cause. Three or four levels of nesting would also read poorly. An AggregateException is no better, because it changes the type that existing catch clauses look for.

So I hold the first failure in an ExceptionDispatchInfo and call Throw on it at the end. This rethrows the same exception object and keeps its original stack trace, which a bare throw of a stored variable would reset. If nothing failed, the variable is still null and the conditional call does nothing, so the normal path ends as it does now. It needs one extra using directive for System.Runtime.ExceptionServices, which is part of the standard library.

A second failure in the same run cannot also be thrown, and dropping it silently would be a new fault of my own making. A small private helper, KeepFailure, decides between the two cases: it captures the exception if none is held yet, and otherwise writes a WARNING with the service name, the step and the message, using logContext like the log calls around it. The first failure is not logged there, because the caller receives it and a second report would only be noise.

For example, if the hook throws and ResubscribeRoutes then throws a TimeoutException, RestoreSessionState and the base handler still run, the log gains a line saying that route resubscription failed together with the timeout's message, and the hook's exception is what comes out. At present the TimeoutException never arises at all, since the routes are not attempted.

I considered passing the steps as delegates to one generic runner. It would shorten both methods, but the message path would then create closures over strAddress and readMsg for every unsolicited message. The feed and touchline connections are instances of this same class, so that path is probably busy. Written-out try blocks cost almost nothing when no exception occurs, and they leave each step easy to see.

The early returns in OnElseMsgNotify stay in front of all this, so a closed app still dispatches nothing. The child lookup sits inside the first try block together with the call, so a failure in the lookup itself is held back in the same way and no longer robs the filter and the base handler. The filter's bool result remains ignored. I leave the two log calls that open OnReconnected outside the protection: the method already relies on WriteLog to work, and so does the helper.

One assumption deserves a check. RestoreSessionState now runs even when ResubscribeRoutes has failed, which only makes sense if restoring does not require every route to be in place. The two are called as separate steps with nothing passed between them, so they are probably independent. It should also be confirmed that whatever calls OnElseMsgNotify does not deliver a message again after an exception, since the base handler will by then have seen it once.

Tests should pin down the order and the exception together. For reconnect, a throwing hook must still be followed by route resubscription, state restore and the base handler, and the very same exception object must come out. For messages, a throwing child must leave the filter called once with the full address, and a throwing filter must not stop the base handler. A case with two failures should check that the first is thrown and the second appears as a warning, and a case with none should check that nothing is thrown and no extra log line is written.

@@ -5,11 +5,14 @@
  * it equals the order endpoint. Unsolicited messages are dropped if the address is empty or the
  * app is closed; otherwise they go to the child callback named by the first address segment, then
  * to the push filter, then to the base. On reconnect the session logs, invokes the optional hook,
- * calls ResubscribeRoutes, then RestoreSessionState, and finishes with the base handler. The
- * public maps are created empty, so other code must fill them.
+ * calls ResubscribeRoutes, then RestoreSessionState, and finishes with the base handler. In both
+ * sequences a step that throws does not stop the ones after it: the first exception is rethrown
+ * when all steps have run, and later ones are logged. The public maps are created empty, so other
+ * code must fill them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CozyMQFramework;
 using CozyMQSpace.Core.Utils;
 using MilaBex;
@@ -225,7 +228,8 @@
 
     /// <summary>
     /// Runs two log lines, the optional hook, route resubscription and session-state restore, in
-    /// that order, then the base handler last.
+    /// that order, then the base handler last. From the hook onwards every step runs even when an
+    /// earlier one throws; the first exception is rethrown at the end.
     /// </summary>
     public override void OnReconnected()
     {
@@ -233,12 +237,47 @@
 
         NorenUtils.WriteLog($"{m_mainApi.ServiceName}{StringCache.du(-1111181837)}", logContext, NorenConstants.LogMsgType.NORMAL);
 
-        m_OnReconnected?.Invoke();
-
-        ResubscribeRoutes();
-        RestoreSessionState();
-
-        base.OnReconnected();
+        ExceptionDispatchInfo firstFailure = null;
+
+        try
+        {
+            m_OnReconnected?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "reconnect hook");
+        }
+
+        // The routes must come back even when the hook failed; without them the session is
+        // connected but receives nothing.
+        try
+        {
+            ResubscribeRoutes();
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "route resubscription");
+        }
+
+        try
+        {
+            RestoreSessionState();
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "session state restore");
+        }
+
+        try
+        {
+            base.OnReconnected();
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "base reconnect handler");
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -250,8 +289,26 @@
     }
 
     /// <summary>
+    /// Holds the first exception of a sequence of steps so that it can be rethrown, with its
+    /// original stack trace, once the remaining steps have run. Only that one reaches the caller,
+    /// so any later failure in the same sequence is logged here.
+    /// </summary>
+    private void KeepFailure(ref ExceptionDispatchInfo firstFailure, Exception failure, string step)
+    {
+        if (firstFailure == null)
+        {
+            firstFailure = ExceptionDispatchInfo.Capture(failure);
+            return;
+        }
+
+        NorenUtils.WriteLog($"{m_mainApi.ServiceName} {step} failed: {failure.Message}", logContext, NorenConstants.LogMsgType.WARNING);
+    }
+
+    /// <summary>
     /// A null or empty address returns before any handler runs, and nothing is dispatched once
-    /// NorenUtils.bIsAppClosed is set.
+    /// NorenUtils.bIsAppClosed is set. Past those checks the child callback, the push filter and
+    /// the base handler each get the message even when an earlier one throws; the first exception
+    /// is rethrown at the end.
     /// </summary>
     public override void OnElseMsgNotify(string[] strAddress, Msg readMsg)
     {
@@ -260,19 +317,46 @@
 
         if (NorenUtils.bIsAppClosed) { return; }
 
+        // The try blocks are written out rather than passed as delegates, so that no closure is
+        // allocated per message.
+        ExceptionDispatchInfo firstFailure = null;
+
         // Only the first segment picks a child. For example, an address of {"A","B"} goes to
         // childCallbacks["A"] with both segments.
-        if(this.childCallbacks.ContainsKey(strAddress[0]))
-        {
-            this.childCallbacks[strAddress[0]].OnElseMsgNotify(strAddress, readMsg);
-        }
-
-        // The push filter runs for every message, whether or not a child matched, and its bool
-        // result is ignored.
-        pushFilter?.Invoke(strAddress, readMsg, m_notify);
+        try
+        {
+            if(this.childCallbacks.ContainsKey(strAddress[0]))
+            {
+                this.childCallbacks[strAddress[0]].OnElseMsgNotify(strAddress, readMsg);
+            }
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "child callback");
+        }
+
+        // The push filter runs for every message, whether or not a child matched or failed, and
+        // its bool result is ignored.
+        try
+        {
+            pushFilter?.Invoke(strAddress, readMsg, m_notify);
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "push filter");
+        }
 
         // The base handler always runs last, after the child callback and the push filter.
-        base.OnElseMsgNotify(strAddress, readMsg);
+        try
+        {
+            base.OnElseMsgNotify(strAddress, readMsg);
+        }
+        catch (Exception ex)
+        {
+            KeepFailure(ref firstFailure, ex, "base message handler");
+        }
+
+        firstFailure?.Throw();
     }
     /// <summary>
     /// Static slots with the same delegate signature as pushFilter; being static, they are shared
